Pruning a prescription with RemoveEmptyElementsAndElementsNotUsedInM1 does more work than it needs to. Each nested part that is present is fetched once for the null test and again for the call, and every text and code value is assigned back even when stripping left it as it was. This happens for every prescription pruned, so the cost adds up when many are handled. Pruning should fetch each part only once and leave values alone that are already in order. The resulting content must stay the same, and Legemiddeldose must still always be cleared.

RemoveEmptyElementsAndElementsNotUsedInM1 on Forskrivning works through the prescription from the top. It tests each nested part for null and calls the same method on it, and it passes Bruk, Bruksomrade and DosVeiledEnkel through a stripping helper. The version on AdministreringForskrivning does the latter for AdmMate, AdmSkjema and AdmVed. The logic is right; what bothers me is how often it goes back to the XML to get there.

These names look like plain fields in the method, but they are properties over an XML element. A read probably means finding the child by its qualified name and converting it or wrapping it in a typed class, and an assignment probably means finding it again and replacing its content. So the number of property accesses is a fair measure of what one pruning costs, and that is the number I want to bring down.

There are two kinds of waste. For the nested parts, the pattern is a null test on this.LegemiddelMerkevare followed by a call on this.LegemiddelMerkevare, which evaluates the getter twice whenever the part exists. For the values, the pattern is Bruksomrade = this.GetStrippedValue(Bruksomrade), which always runs the setter, although a well-formed prescription presumably has nothing to strip in most of its fields.

Take a prescription that holds AdministreringForskrivning, Bruk, Bruksomrade and LegemiddelMerkevare, with values that stripping leaves alone. Today the method on Forskrivning makes two accesses for each of the two nested parts present, a read and a write for each of Bruk, Bruksomrade and DosVeiledEnkel, one read for each of the three absent product parts, and one write to clear Legemiddeldose. That is fourteen. With one read per part and no needless writes it is nine. The nested administration element goes from six accesses to three, whether its values are present or not.

The first half of the solution is to hold each nested part in a local, test the local and call the method on it. The object the method runs on is the one just tested, so nothing depends on a second lookup giving an equivalent wrapper. The order in which the parts are handled stays as it is, and an absent part still costs exactly one read.

The second half is to compare before writing. For text, an ordinary string inequality is enough. If Bruksomrade reads as "Mot smerter" and the helper returns "Mot smerter", the present code writes the same text again, while the new code does nothing. If the element holds an empty string and the helper answers with null, which is what I expect of it, the two differ, so the setter runs with null just as it does today. If the element is missing and the helper returns null, both sides are null and the pointless assignment of null is skipped.

For the code values I compare references rather than content. CS is a typed wrapper, and I do not want to rest on how it defines equality. If the helper hands back the very object I passed in, there is nothing to store. Should it have tidied that object in place, the change is most likely in the tree already, because the wrapper probably sits directly on the child element; that is worth confirming in the helper. If it returns null or another instance, the assignment happens as before. An equal but distinct instance therefore costs a write that could have been spared, and I accept that because it is the safe side to err on.

One alternative is to make the setters themselves skip equal values. That would reach every caller that assigns a property, and it would need a read inside each write, which makes genuine updates slower. Another is to keep the typed children in fields on the prescription, but then the fields could drift from the XML when somebody changes the underlying element directly. Locals that live for one call have neither problem, and they keep the improvement inside the two methods that need it.

Legemiddeldose stays a bare assignment of null. Reading it first to see whether there is anything to clear would still cost a lookup when it is absent, and would add one when it is present. It is also the one product variant that is dropped whatever it contains, and I want that line to remain as blunt as it is now.

Callers keep the same signatures and get the same content. The constructor of XRootNamespace that takes a Forskrivning, for instance, needs nothing new. The one difference that could be noticed is that an untouched value is no longer rewritten: its node stays in place, so a reference someone holds to it probably stays attached, and change notifications on the element should not fire for it. If a text element contained something unusual such as a comment, the rewrite might have flattened it and now would not; I consider that harmless, since the text that is read out is identical.

Several comments need to follow. The one on Bruk says the result is written back through the setter, and the one on the two free-text fields says they are reassigned with whatever the helper returns; both become conditional. The summaries of the two methods and the overview that describes the pruning should also state the rule, so that the next person who adds a field to either method uses the same pattern.

A test should pin down content first: prune a prescription with every part filled in, and one with empty texts and codes, and compare the resulting XML with what the present code gives. A second test can subscribe to the Changed event of the underlying XElement, prune an already clean prescription without Legemiddeldose, and expect no event for the values handled in these two methods. A third should give a prescription a filled Legemiddeldose and check that it is gone afterwards.

@@ -7,7 +7,8 @@
  * instances through IXMetaData, next to the MsgHead V2006_05_24 type manager. Load, Parse, Save
  * and Clone hand off to FmTypedServices. RemoveEmptyElementsAndElementsNotUsedInM1 prunes a
  * prescription from the top down by calling the same method on whichever child wrappers are
- * present.
+ * present. The two classes in this file write a text or code value back only when stripping has
+ * changed it.
  */
 using System;
 using System.Collections;
@@ -427,36 +428,54 @@
     /// <summary>
     /// Processes nested parts first, then this element's own text and code values. Each optional
     /// child is tested for null before its own pruning method is called. Kortdose, IngenKombinasjon
-    /// and the Dosering list are not touched here.
+    /// and the Dosering list are not touched here. Each getter searches the underlying XML, so a
+    /// child is read once into a local, and a value is written back only when stripping changed it.
     /// </summary>
     public void RemoveEmptyElementsAndElementsNotUsedInM1()
     {
-      if (this.AdministreringForskrivning != null)
-        this.AdministreringForskrivning.RemoveEmptyElementsAndElementsNotUsedInM1();
-
-      // Bruk is checked against the full Legemiddelbruk code set by GetStrippedFixedValue, and the
-      // result is written back through the setter.
-      Bruk = this.GetStrippedFixedValue(Bruk, CodingSystems.Legemiddelbruk.All);
-      // Both free-text fields are passed through GetStrippedValue and reassigned, so whatever that
-      // helper returns replaces the current element.
-      Bruksomrade = this.GetStrippedValue(Bruksomrade);
-      DosVeiledEnkel = this.GetStrippedValue(DosVeiledEnkel);
-
-      if (this.LegemiddelMerkevare != null)
-        this.LegemiddelMerkevare.RemoveEmptyElementsAndElementsNotUsedInM1();
-
-      if (this.LegemiddelVirkestoff != null)
-        this.LegemiddelVirkestoff.RemoveEmptyElementsAndElementsNotUsedInM1();
-
-      if (this.Legemiddelblanding != null)
-        this.Legemiddelblanding.RemoveEmptyElementsAndElementsNotUsedInM1();
+      AdministreringForskrivning administrering = this.AdministreringForskrivning;
+      if (administrering != null)
+        administrering.RemoveEmptyElementsAndElementsNotUsedInM1();
+
+      // Bruk is checked against the full Legemiddelbruk code set by GetStrippedFixedValue. The
+      // setter is used only when the helper returns another instance, or null, instead of the
+      // wrapper it was given.
+      CS bruk = Bruk;
+      CS strippedBruk = this.GetStrippedFixedValue(bruk, CodingSystems.Legemiddelbruk.All);
+      if (!object.ReferenceEquals(strippedBruk, bruk))
+        Bruk = strippedBruk;
+
+      // Both free-text fields are passed through GetStrippedValue. Whatever that helper returns
+      // replaces the current element, unless it is the same text.
+      string bruksomrade = Bruksomrade;
+      string strippedBruksomrade = this.GetStrippedValue(bruksomrade);
+      if (strippedBruksomrade != bruksomrade)
+        Bruksomrade = strippedBruksomrade;
+
+      string dosVeiledEnkel = DosVeiledEnkel;
+      string strippedDosVeiledEnkel = this.GetStrippedValue(dosVeiledEnkel);
+      if (strippedDosVeiledEnkel != dosVeiledEnkel)
+        DosVeiledEnkel = strippedDosVeiledEnkel;
+
+      LegemiddelMerkevare merkevare = this.LegemiddelMerkevare;
+      if (merkevare != null)
+        merkevare.RemoveEmptyElementsAndElementsNotUsedInM1();
+
+      LegemiddelVirkestoff virkestoff = this.LegemiddelVirkestoff;
+      if (virkestoff != null)
+        virkestoff.RemoveEmptyElementsAndElementsNotUsedInM1();
+
+      Legemiddelblanding blanding = this.Legemiddelblanding;
+      if (blanding != null)
+        blanding.RemoveEmptyElementsAndElementsNotUsedInM1();
 
       // Legemiddeldose is cleared on every call, whatever it contains, unlike the other product
       // variants, which are pruned rather than dropped.
       this.Legemiddeldose = null;
 
-      if (this.Legemiddelpakning != null)
-        this.Legemiddelpakning.RemoveEmptyElementsAndElementsNotUsedInM1();
+      Legemiddelpakning pakning = this.Legemiddelpakning;
+      if (pakning != null)
+        pakning.RemoveEmptyElementsAndElementsNotUsedInM1();
     }
   }
 
@@ -688,14 +707,26 @@
 
     /// <summary>
     /// Called from Forskrivning's pruning method when an administration element is present. It
-    /// strips the two codes and the text, and leaves AdmEtterSkjema as it is.
+    /// strips the two codes and the text, and leaves AdmEtterSkjema as it is. A value is written
+    /// back only when stripping changed it.
     /// </summary>
     public void RemoveEmptyElementsAndElementsNotUsedInM1()
     {
-      AdmMate = this.GetStrippedValue(AdmMate);
-      AdmSkjema = this.GetStrippedValue(AdmSkjema);
+      CS admMate = AdmMate;
+      CS strippedAdmMate = this.GetStrippedValue(admMate);
+      if (!object.ReferenceEquals(strippedAdmMate, admMate))
+        AdmMate = strippedAdmMate;
+
+      string admSkjema = AdmSkjema;
+      string strippedAdmSkjema = this.GetStrippedValue(admSkjema);
+      if (strippedAdmSkjema != admSkjema)
+        AdmSkjema = strippedAdmSkjema;
+
       // AdmVed goes through the same CS overload of GetStrippedValue as AdmMate.
-      AdmVed = this.GetStrippedValue(AdmVed);
+      CS admVed = AdmVed;
+      CS strippedAdmVed = this.GetStrippedValue(admVed);
+      if (!object.ReferenceEquals(strippedAdmVed, admVed))
+        AdmVed = strippedAdmVed;
     }
   }
 }
